The operation-log tests leave much of the log's behaviour unchecked. Only the sale entry is ever asked which cards it covers, so an entry listing the wrong cards would go unnoticed. The history column is tried on one unsold card and never shows a new change. The search covers one condition at a time, plus a date that matches nothing. Starting cards from a sale entry is never checked for the entry it should write, or for writing nothing when it is refused. These cases should be covered so that regressions in the log show up in the tests.

These tests exercise the operation log from four directions. The facade writes an entry per change. The main grid opens a card's history. The log form searches through a conditions dialog. A sale entry's cards can be listed and started. SoldCards gives every test the same starting point: three 50-yuan cards generated, assigned to one area, and two of them sold, all under the same operator. ExportTests also calls it, so SoldCards itself stays as it is.

EveryChangeWritesOneLog asks only one entry, logs[5], the sale, which cards it covers. Generation, assignment, start, stop, enable, return and scrap entries each link to cards too. Nothing checks that the generate entry links all three cards, or that a single-card start or scrap links only that card. An entry could name every card in the batch, or none, and every test would still pass. That link is also what the history column rests on. It probably filters entries by the cards they link, so a wrong link would show up there as a wrong history.

I want a separate test for this rather than more assertions in EveryChangeWritesOneLog. That test already has nine changes and three long parallel arrays, and its point is one entry per change. The new test keeps the history short: SoldCards, then starting card 0 and scrapping card 2 under 李四. That gives five entries, newest first: 报废卡, 开卡, 发售, 分配, 生成卡. Each covers a different set. Generate and assign cover all three serial numbers, the sale covers cards 0 and 1, the start covers card 0 alone, and the scrap covers card 2 alone. Scrapping card 2 after starting card 0 is the same order that EveryChangeWritesOneLog already uses, where the scrap is accepted. I compare with Select(c => c.SNo) on the side that comes from the log, as the existing assertions do, so the test does not assume what type SNo has.

CardLogColumnShowsThatCardsHistory clicks column 11 on row 2 only. Card 2 was never sold, so its history is 分配 and 生成卡. That never shows that a sold card's history includes the sale, and never shows that a later change reaches the history. I add two more clicks on row 0, which holds cards[0] just as row 2 holds cards[2]. I select row 0 first, because the existing test selects row 2 before clicking it and the handler may read the selection. The first of these dialogs should read "一卡通(" + cards[0].SNo + ")的操作记录" and list 发售, 分配, 生成卡. Then I start card 0 through the facade as 李四 and click again. The history should now start with 开卡, and its top entry should name 李四 as the operator.

The grid's binding source is not refreshed after the start, so the status shown in the row stays stale. The history is probably looked up from the card's ObjectID, though, and that does not change, so the stale row should not matter for this check.

SearchLogsByConditions checks an empty search, sale org with 发售, operator 李四, content 生成, and a begin time of tomorrow. Several gaps remain. The type filter is tried only together with the sale org. The operator filter is tried only with the operator who has one entry. Nothing checks that conditions narrow each other. The only date test matches nothing at all, so a begin-time filter that always returned nothing would pass.

I add a search on type 分配 alone and one on type 报废卡 alone. I add a search for operator 张三, which should return the three SoldCards entries and not the scrap. I add 李四 with 发售 together, which should return nothing. I add a begin time of yesterday, which should keep all four entries written today.

For the entries whose text carries a serial range, I reuse the existing Split('(') trick so the expected strings need no serial numbers. For example, the 张三 search gives "发售50元电子卡2张给上海经销商", then "分配到华东区(" plus the two serials and "3张", then "生成50元电子卡3张". After the split these are "发售50元电子卡2张给上海经销商", "分配到华东区", "生成50元电子卡3张". For the yesterday case I compare the count, 4, against the empty search above. The order is already pinned there, so only the date filter is being tested here.

I considered a content search for a substring in the middle of the text, such as 上海. Nothing in the present lines says whether content matching is by prefix or by substring, so I leave that out rather than pin down a behaviour I cannot ground. I also leave the bad end time case alone. Nothing shows which text format the end box accepts, so I cannot write a case where a corrected value closes the dialog.

LogCardsCanBeListedAndOpened builds the log form from a list filtered on OprType 500, but never checks what the form binds. I assert right after Show that Logs(frmLog) holds only "发售50元电子卡2张给上海经销商". That ties the form to the list it was given and confirms that 500 selects the sale.

After the two cards are started from the list dialog, the test checks their status, 6, 6, 0, but not the log. Every other change writes an entry, and starting from this dialog should too. I fetch the full list with an empty dictionary and expect four entries: the three from SoldCards plus one new one on top. The new entry should have type 开卡, content "开卡2张", and cards 0 and 1. The "开卡1张" text in EveryChangeWritesOneLog follows the count-then-张 pattern, which suggests "开卡2张". I do not check the operator here, because the dialog supplies it and nothing in these lines says who that is.

The second half of that test starts an already open card from the dialog, and the handler refuses with a message. A refused change should not write an entry, just as the refused start of a scrapped card writes none in EveryChangeWritesOneLog. So after the message assertion I compare the entry count with the count taken just before, which is 4. The list variable from the first half stays in scope for this. The refusal happens in the handler's status check before any facade call, so a failure here would point at the handler.

Every new case reuses helpers the file already calls in the same way. These are TestUi.Run, Call, SelectRows, Field, Click, Fill, Logs, GetUniversalCardOprLogList, GetUniversalCards, StartTheCard, CardExpired and ContextData.ConvertDict. Func is already used for the search closure, so no new import is needed. No existing assertion is loosened or removed. Assertions are only added after existing ones or in new places. SoldCards keeps its signature and behaviour, so its other caller gets the same three cards.

Two comments need updating. The file header should say that each entry names exactly the cards it changed, and the Chinese class summary should list that check too. The tomorrow comment in the search test stays correct as written. I add a short comment above each new block in the same register as the existing ones, saying why the expected values are what they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the operation log: every change through UniversalCard_LFacade writes one entry, a card's
  * history opens from the main grid, entries can be searched by conditions, and a sale entry's
- * cards can be listed and started from it. SoldCards builds the shared starting point, which
+ * cards can be listed and started from it, with every entry naming exactly the cards it changed
+ * and refused changes writing nothing. SoldCards builds the shared starting point, which
  * ExportTests also uses, and Logs reads whatever the log form currently binds.
  */
 using System;
@@ -18,7 +19,7 @@
 namespace ManageUniversalCard.Tests
 {
     /// <summary>
-    /// 操作记录：记录每次操作、卡片的操作记录、按条件查询、查看记录的卡片并开卡
+    /// 操作记录：记录每次操作、每条记录的卡片、卡片的操作记录、按条件查询、查看记录的卡片并开卡
     /// </summary>
     public class OprLogTests
     {
@@ -69,6 +70,27 @@
         }
 
         [Fact]
+        public void EachEntryListsTheCardsItChanged()
+        {
+            TestUi.StartServer();
+            List<UniversalCard_LFacade> cards = SoldCards();
+            // Card 0 is started and card 2, never sold, is scrapped, so the five entries each
+            // touch a different set of cards.
+            UniversalCard_LFacade.StartTheCard(new[] { cards[0].ObjectID }, "李四");
+            UniversalCard_LFacade.CardExpired(new[] { cards[2].ObjectID }, "李四");
+
+            List<UniversalCardOprLog_LFacade> logs = UniversalCardOprLog_LFacade.GetUniversalCardOprLogList(new Dictionary<string, object>()).ToList();
+            Assert.Equal(new[] { "报废卡", "开卡", "发售", "分配", "生成卡" }, logs.Select(l => l.OprTypeName));
+            // Generating and assigning cover all three cards; the sale covers the two sold.
+            Assert.Equal(cards.Select(c => c.SNo), logs[4].GetUniversalCards().Select(c => c.SNo));
+            Assert.Equal(cards.Select(c => c.SNo), logs[3].GetUniversalCards().Select(c => c.SNo));
+            Assert.Equal(new[] { cards[0].SNo, cards[1].SNo }, logs[2].GetUniversalCards().Select(c => c.SNo));
+            // Starting and scrapping each name only the one card they changed.
+            Assert.Equal(new[] { cards[0].SNo }, logs[1].GetUniversalCards().Select(c => c.SNo));
+            Assert.Equal(new[] { cards[2].SNo }, logs[0].GetUniversalCards().Select(c => c.SNo));
+        }
+
+        [Fact]
         public void CardLogColumnShowsThatCardsHistory()
         {
             frmUniversalCard frm = TestUi.MainScreen();
@@ -82,6 +104,22 @@
                 Assert.Equal("一卡通(" + cards[2].SNo + ")的操作记录", f.Text);
                 // Card 2 was never sold, so only the generate and assign entries include it.
                 Assert.Equal(new[] { "分配", "生成卡" }, Logs(f).Select(l => l.OprTypeName));
+                f.DialogResult = DialogResult.OK;
+            });
+            // Card 0 was sold as well, so its history also has the sale entry.
+            TestUi.SelectRows(frm, 0);
+            TestUi.Run(() => TestUi.Call(frm, "dgvUniversalCard_CellClick", null, new DataGridViewCellEventArgs(11, 0)), f =>
+            {
+                Assert.Equal("一卡通(" + cards[0].SNo + ")的操作记录", f.Text);
+                Assert.Equal(new[] { "发售", "分配", "生成卡" }, Logs(f).Select(l => l.OprTypeName));
+                f.DialogResult = DialogResult.OK;
+            });
+            // Starting card 0 adds an entry that the same column then shows on top.
+            UniversalCard_LFacade.StartTheCard(new[] { cards[0].ObjectID }, "李四");
+            TestUi.Run(() => TestUi.Call(frm, "dgvUniversalCard_CellClick", null, new DataGridViewCellEventArgs(11, 0)), f =>
+            {
+                Assert.Equal(new[] { "开卡", "发售", "分配", "生成卡" }, Logs(f).Select(l => l.OprTypeName));
+                Assert.Equal("李四", Logs(f)[0].Operator);
                 f.DialogResult = DialogResult.OK;
             });
             frm.Close();
@@ -113,8 +151,23 @@
             }, new[] { TestUi.Pick("张三") }));
             Assert.Equal(new[] { "报废1张" }, search(d => TestUi.Field<TextBox>(d, "txtOperator").Text = "李四", new Action<Form>[0]));
             Assert.Equal(new[] { "生成50元电子卡3张" }, search(d => TestUi.Field<TextBox>(d, "txtOprContent").Text = "生成", new Action<Form>[0]));
+            // The type alone narrows to that type's entries.
+            Assert.Equal(new[] { "分配到华东区" },
+                search(d => TestUi.Field<ComboBox>(d, "cmbOprType").SelectedItem = "分配", new Action<Form>[0]).Select(c => c.Split('(')[0]));
+            Assert.Equal(new[] { "报废1张" }, search(d => TestUi.Field<ComboBox>(d, "cmbOprType").SelectedItem = "报废卡", new Action<Form>[0]));
+            // 张三 wrote the three entries of SoldCards and not the scrapping.
+            Assert.Equal(new[] { "发售50元电子卡2张给上海经销商", "分配到华东区", "生成50元电子卡3张" },
+                search(d => TestUi.Field<TextBox>(d, "txtOperator").Text = "张三", new Action<Form>[0]).Select(c => c.Split('(')[0]));
+            // Conditions combine: 李四 wrote no sale.
+            Assert.Empty(search(d =>
+            {
+                TestUi.Field<TextBox>(d, "txtOperator").Text = "李四";
+                TestUi.Field<ComboBox>(d, "cmbOprType").SelectedItem = "发售";
+            }, new Action<Form>[0]));
             // A begin time of tomorrow excludes every entry written today.
             Assert.Empty(search(d => TestUi.Field<DateTimePicker>(d, "dptSerBeginTime").Value = DateTime.Today.AddDays(1), new Action<Form>[0]));
+            // A begin time of yesterday keeps all four entries written today.
+            Assert.Equal(4, search(d => TestUi.Field<DateTimePicker>(d, "dptSerBeginTime").Value = DateTime.Today.AddDays(-1), new Action<Form>[0]).Length);
             frmLog.Close();
 
             // 时间不是日期时提示，对话框不关闭
@@ -136,6 +189,8 @@
             List<UniversalCard_LFacade> cards = SoldCards();
             frmUniversalCardOprLog frmLog = new frmUniversalCardOprLog(UniversalCardOprLog_LFacade.GetUniversalCardOprLogList(ContextData.ConvertDict("OprType", 500)), null, false);
             frmLog.Show();
+            // Only the sale entry matches OprType 500, and the form binds the list it was given.
+            Assert.Equal(new[] { "发售50元电子卡2张给上海经销商" }, Logs(frmLog).Select(l => l.OprContent));
             // This answer runs inside the card list dialog; OK and Summary take the confirmation
             // and result boxes that tsbStartCard opens while that dialog is still up.
             TestUi.Click(frmLog, "tsbShowCards", f =>
@@ -151,6 +206,12 @@
             Assert.StartsWith("成功开启已绑定的卡:2条.", TestUi.Messages.Last());
             // Cards 0 and 1 go from 1 to 6; card 2 was never sold and stays 0.
             Assert.Equal(new[] { 6, 6, 0 }, UniversalCard_LFacade.GetUniversalCards(cards.Select(c => c.ObjectID).ToList()).Select(c => c.Status));
+            // Starting them writes one entry on top of the three from SoldCards, naming both cards.
+            List<UniversalCardOprLog_LFacade> logs = UniversalCardOprLog_LFacade.GetUniversalCardOprLogList(new Dictionary<string, object>()).ToList();
+            Assert.Equal(4, logs.Count);
+            Assert.Equal("开卡", logs[0].OprTypeName);
+            Assert.Equal("开卡2张", logs[0].OprContent);
+            Assert.Equal(new[] { cards[0].SNo, cards[1].SNo }, logs[0].GetUniversalCards().Select(c => c.SNo));
 
             // 已开的卡不能再开
             TestUi.Click(frmLog, "tsbShowCards", f =>
@@ -162,6 +223,8 @@
                 f.DialogResult = DialogResult.OK;
             }, TestUi.OK);
             Assert.Equal("选中的所有卡不是可开卡状态(只有卡在\"待开卡\"状态下才可开卡)，请选择同一种状态后，重试.", TestUi.Messages.Single());
+            // The refusal writes no entry.
+            Assert.Equal(logs.Count, UniversalCardOprLog_LFacade.GetUniversalCardOprLogList(new Dictionary<string, object>()).Count());
             frmLog.Close();
         }
     }
